Each typed command tends to pay more than it needs to in engine work. Printing the scene checks the same object's visibility twice when it carries both a label and a button. Clicking looks up the button and its visibility twice for the matching object. The visibility check also computes the world scale and position of inactive objects before it rejects them. The input line is trimmed again and again. Scripted tests replay long command lists over whole scenes, so these costs add up. The wanted outcome is cheaper commands with exactly the same output, the same accepted commands and the same error texts.

Every command from the console or from a test script goes through Command. Two of those commands, show and click, walk every object in EngineHost.SceneObjects. The per-object work in those walks is the hot path. Tests replay whole scripts and relaunch the game, so the same scene is scanned many times per run.

Visible is the shared building block. Today it reads go.transform.lossyScale and go.transform.position into locals first, and only then evaluates the boolean expression. That expression starts with go.activeInHierarchy. The `&&` short-circuit therefore saves nothing: an inactive object still pays for a lossy-scale computation, which walks the parent chain, and for a world position. In a menu scene most objects are probably inactive panels. For them that is pure waste.

I want Visible to test activeInHierarchy first and return early. It should then do the screen-bounds test, and only for RectTransforms. The lossy scale comes last, because it is the most expensive read. I have to keep the exact meaning. The old expression accepted a RectTransform only when p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height. I keep that positive condition and negate it as a whole, so the early return fires under precisely the old rejection. Rewriting it as p.x < 0 || p.x > Screen.width || ... would let a NaN position through, where the old code rejected it. Scale is still rejected when either x or y is exactly zero, and non-rect objects still skip the bounds test.

Show is the worst caller. Per object, it calls GetComponent<Text>. When a Text exists, it calls Visible. Then it calls Clickable, which does GetComponent<Button>, reads enabled and calls Visible a second time. Take a visible, enabled button whose own GameObject also holds a Text. It gets two full visibility computations today. An object with neither component still gets the Button lookup, which is fine. An object with a Text that is inactive pays for lossy scale and position.

My plan for Show is to fetch both components once and decide whether the object can contribute anything. That means it has a Text, or it has an enabled Button. If it contributes and is visible, I print the text and record the name. Visible then runs at most once per object, and only for objects that can matter. The output order stays as before: per object, the text line is said before the name goes into the buttons list, and the list is printed at the end.

I considered keeping the Clickable call in Show and only caching the Visible result in a local. That still leaves two GetComponent<Button> calls on some paths, and it needs a nullable or a flag to mean "not yet computed". Inlining the Button test is shorter. It mirrors Clickable exactly: b != null, b.enabled, then Visible. Clickable itself stays, because Click still uses it.

Click has the same doubling on a smaller scale. For the object whose name matches, the condition calls Clickable. If that succeeds, the next line calls Clickable again to get the button to invoke. I split the name test from the Clickable test. The string comparison still filters first, which is the cheap, common rejection. Clickable then runs once and its result is reused for onClick.Invoke. Objects with the right name that are not clickable are still skipped, and the loop goes on to a later object with the same name. The "cannot click" message is unchanged.

Command trims the raw line once to split it and again to compute arg. In the default branch it trims it a third time for the error text. I trim once into a local declared before the switch and use it in all three places. The message text is identical: "unknown command: " followed by the trimmed line and the same usage hint. The local has a different name from the go variable declared in the where case, so the two do not clash.

For examples, take show on a scene with an inactive panel named Settings that holds a Text. Today that panel costs a Text lookup, a lossy-scale and position read, and a Button lookup, and prints nothing. Afterwards it costs the two lookups and the activeInHierarchy test, and still prints nothing. Now take a visible button Play at (100, 50) that also carries the Text "Play". Today Visible runs twice. Afterwards it runs once. Both times the result is "Play: Play" followed by Play in the buttons line. For "click Play", the old code makes two Clickable calls on the match. The new code makes one and invokes the same handler followed by one Step. Drag keeps calling Visible on the joystick and gets the same answer, only cheaper when the joystick is hidden.

A test should pin down that show output stays the same across a scene mixing these cases. The scene needs an inactive Text, an off-screen RectTransform button, a zero-scaled button, a disabled Button carrying a Text, and a normal button with a label. The disabled-button case matters because it must still print its text while staying out of the buttons list. A second test should click a name shared by a hidden object and a visible one, and check that the visible one fires. A third should send an unknown line with surrounding spaces and check that the error text shows the trimmed line.

@@ -43,9 +43,10 @@
 
     public void Command(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        string arg = line.Trim().Substring(words[0].Length).Trim();
+        string arg = trimmed.Substring(words[0].Length).Trim();
         switch (words[0])
         {
             case "click": Click(arg); break;
@@ -66,7 +67,7 @@
                 EngineHost.Say(go == null ? "no active object " + arg : arg + ": " + go.transform.position);
                 break;
             default:
-                EngineHost.Say("unknown command: " + line.Trim() + " (click NAME, drag X Y, key escape, wait SECONDS, show, where NAME)");
+                EngineHost.Say("unknown command: " + trimmed + " (click NAME, drag X Y, key escape, wait SECONDS, show, where NAME)");
                 break;
         }
     }
@@ -74,10 +75,16 @@
     /// <summary>What a player can see: active, not shrunk to nothing, and a UI element on screen.</summary>
     static bool Visible(GameObject go)
     {
-        Vector3 scale = go.transform.lossyScale;
-        Vector3 p = go.transform.position;
-        return go.activeInHierarchy && scale.x != 0 && scale.y != 0
-            && (!(go.transform is RectTransform) || (p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height));
+        // Cheapest checks first: most scene objects are inactive, and lossyScale walks the parents.
+        if (!go.activeInHierarchy) return false;
+        Transform t = go.transform;
+        if (t is RectTransform)
+        {
+            Vector3 p = t.position;
+            if (!(p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)) return false;
+        }
+        Vector3 scale = t.lossyScale;
+        return scale.x != 0 && scale.y != 0;
     }
 
     static Button Clickable(GameObject go)
@@ -90,8 +97,10 @@
     {
         foreach (GameObject go in EngineHost.SceneObjects)
         {
-            if (go.name != name || Clickable(go) == null) continue;
-            Clickable(go).onClick.Invoke();
+            if (go.name != name) continue;
+            Button button = Clickable(go);
+            if (button == null) continue;
+            button.onClick.Invoke();
             EngineHost.Step();
             return;
         }
@@ -118,8 +127,11 @@
         foreach (GameObject go in EngineHost.SceneObjects)
         {
             Text text = go.GetComponent<Text>();
-            if (text != null && Visible(go)) EngineHost.Say(go.name + ": " + text.text);
-            if (Clickable(go) != null) buttons.Add(go.name);
+            Button button = go.GetComponent<Button>();
+            bool clickable = button != null && button.enabled;
+            if ((text == null && !clickable) || !Visible(go)) continue;
+            if (text != null) EngineHost.Say(go.name + ": " + text.text);
+            if (clickable) buttons.Add(go.name);
         }
         EngineHost.Say("buttons: " + string.Join(", ", buttons));
     }
